The diagnostics only test screen capture on the primary monitor, or the first one if none is flagged primary. On multi-monitor machines, a secondary screen (often on another graphics adapter) can fail to capture and the report never shows it. Please run both capture checks on every detected monitor and make each result say which screen it belongs to. Single-monitor reports should read as they do today.

Today `Collect` enumerates every monitor in the "monitors" check and records each one's id, size, position and adapter index. It then picks one monitor, the primary or else the first in the list, and runs only "DXGI capture" and "GDI capture" against it. The report therefore shows that a second screen exists, and which adapter drives it, but says nothing about whether it can be captured. Desktop duplication is per adapter and per output, so a screen on a second GPU, or a docked laptop's external display, is exactly where capture is likely to break. A user who reports a black second monitor in the viewer currently gets an "[ok]" report.

I want every monitor tested, with the primary first so the most important line stays at the top of the section. A stable `OrderByDescending(m => m.IsPrimary)` does this and keeps the rest in enumeration order. When no monitor is flagged primary, the order is simply the enumeration order, which matches today's fallback to the first monitor. I considered adding a command-line switch to opt in to all monitors, but the extra probes are cheap. `TryCapture` gives up after 20 attempts of 100 ms each, and a diagnostic run exists to find problems the user hasn't noticed yet. So the default should cover everything.

The check names have to tell the screens apart, because the "[ok]" and "[FAIL]" lines carry only the name. I add a suffix of `#{Id}`, plus " primary" on the primary screen, in the same style as the monitor listing above it. The suffix appears only when there is more than one monitor, so a single-monitor report keeps the names "DXGI capture" and "GDI capture" unchanged. Anyone comparing old and new reports, or grepping them, sees no difference on the common setup. An empty list still skips the capture checks without a line, as before. Each lambda captures its own `monitor`, because `foreach` variables are per iteration, so no check runs against the wrong screen. The headless exit code depends only on `EncoderOk`, so adding capture failures does not change it.

Take a two-monitor machine with primary #1 on adapter 0 and #2 on adapter 1. Today the report has "DXGI capture" and "GDI capture", both for #1. After the change it has "DXGI capture #1 primary", "GDI capture #1 primary", "DXGI capture #2" and "GDI capture #2", so a failure on the second adapter shows up as its own "[FAIL]" line. On a one-monitor machine both versions produce the same two names. The worst case grows by about 4 s per extra monitor, which a diagnostic run can afford.

The comment on the "monitors" check says the outer list exists so the later checks "can pick a monitor", and that is no longer true, so I reword it. A test should cover three cases: with one monitor, the names stay unsuffixed; with several, the primary's pair comes first and every monitor appears exactly once; with none, no capture line is written.

@@ -193,8 +193,8 @@
         var monitors = new List<MonitorInfo>();
         report.Check("monitors", () =>
         {
-            // This assigns the outer list so the capture checks below can pick a monitor; if
-            // enumeration throws, the list stays empty.
+            // This assigns the outer list so the capture checks below can run on every monitor;
+            // if enumeration throws, the list stays empty.
             monitors = Monitors.Enumerate();
             return string.Join("; ", monitors.Select(m => $"#{m.Id} {m.Name} {m.Width}×{m.Height} at {m.Left},{m.Top}{(m.IsPrimary ? " primary" : "")} adapter {m.AdapterIndex}"));
         });
@@ -205,13 +205,17 @@
             return tracker.CurrentName;
         });
 
-        // Falls back to the first monitor when none is flagged primary. With an empty list both
-        // capture checks are skipped silently.
-        var primary = monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault();
-        if (primary is not null)
-        {
-            report.Check("DXGI capture", () => TryCapture(new DxgiCapturer(primary), primary));
-            report.Check("GDI capture", () => TryCapture(new GdiCapturer(primary), primary));
+        // Every monitor gets both capture checks, because a secondary screen on another adapter
+        // can fail while the primary works. The primary goes first; the stable sort keeps the
+        // rest in enumeration order. With an empty list the capture checks are skipped silently.
+        var ordered = monitors.OrderByDescending(m => m.IsPrimary).ToList();
+        foreach (var monitor in ordered)
+        {
+            // A single monitor keeps the plain check names; with several, each name says which
+            // screen the line belongs to.
+            var label = ordered.Count > 1 ? $" #{monitor.Id}{(monitor.IsPrimary ? " primary" : "")}" : "";
+            report.Check("DXGI capture" + label, () => TryCapture(new DxgiCapturer(monitor), monitor));
+            report.Check("GDI capture" + label, () => TryCapture(new GdiCapturer(monitor), monitor));
         }
 
         report.Section("Encoder");
